The point buffer check against an external data source compares each point with everything in the external layer. That layer may hold features that should not count, such as retired ones, and today they can satisfy a "must have" check or trip a "must not have" one. Rule authors need an optional filter condition for the external layer, so that only features meeting it are considered. A missing-feature error should say when a filter was in force. An invalid condition must fail the run, not yield findings. Rules without a condition, including saved ones, must behave as before.

The rule builds a feature layer over the external feature class, sets its FeatureClass and Name, and adds it to a temporary map. Nothing between creating that layer and adding it narrows its contents, so every row of the external class is a candidate when the map is selected by a buffer. The rule's own settings describe the external source, the comparison field list, the distance and the must-have or must-not-have switch, but offer no way to say which external rows are relevant. That is the gap.

Take a point with OID 12 in must-have mode, with one external feature nearby whose STATUS is 0, while the author only cares about STATUS = 1. Under the present lines that feature is selectable, so selectionCount is 1 and the test selectionCount == 0 && _MustNotHaveFeature == false does not hold; no missing-feature error is raised for a point that has nothing relevant around it. With the condition "STATUS = 1" on the layer, the same point gets selectionCount 0 and an error reading "OBJECTID为12的要素周围没有符合筛选条件的要素". In must-not-have mode the benefit runs the other way: the retired feature no longer enters the selection, so it should no longer count as a forbidden neighbour.

The comparison fields might look like a way to get this already, but they pair a point field with an external field. They cannot express a fixed condition on the external side alone unless the point layer happens to carry a column with the wanted constant. Filtering the selected features one by one afterwards would be worse still: I would need to evaluate an SQL condition in C#, and the selection count handed to the comparison would still include the excluded rows. Setting DefinitionExpression through IFeatureLayerDefinition puts the restriction on the layer itself, so the selection and its count agree, and the condition is evaluated by the data source in its own SQL dialect.

A mistyped condition needs care. I do not want to depend on how a map selection reacts to a broken definition expression; if it quietly selected nothing, must-have mode would report every point as lacking a neighbour, which is a convincing but false result. So I run FeatureCount on the external class with the same condition before applying it. An unknown column should throw there, before any point is examined. Execute's error handling probably logs that and returns false, as it would for other query failures. The cost is one additional count per run, and only when a condition is set.

The class is marked serializable, as the note on the neighbouring unserialized member implies, so a new private field matters to saved rules. A strict formatter can refuse older data that lacks a member. I mark the field with OptionalField, which leaves it null when the saved data has no value for it. Null is also the natural meaning of "no filter", so an older rule carries on with the whole external layer.

The setter trims its value, so a cell holding only spaces becomes an empty string and is treated as no condition, not sent to the database as a blank expression. When the condition is null or empty, the new block is skipped and the layer goes into the map just as it does now.

The missing-feature text also has to follow. "周围没有要素" claims that nothing lies around the point, which can be untrue once rows are filtered out, and someone checking it on the map would see a feature there. With a condition set, the text says that no feature meeting the filter is present; without one the wording stays exactly as it is. The description at the top of the file gains a sentence on the filter too.

Tests should pin down four cases: no condition gives the old text and count; "STATUS = 1" with only a STATUS 0 neighbour gives the new text in must-have mode; the same data gives no error in must-not-have mode; and a condition on a column that does not exist makes the run fail with no errors recorded. A rule saved before the field existed should also load and run unfiltered.

@@ -5,7 +5,8 @@
  * Execute, because it opens the external feature class into _destFeatureClass and splits LineField
  * into _destFields, and Execute and the comparison methods read both. MustNotHaveFeature switches
  * the rule between "a matching feature must lie within the distance" and "no matching feature may
- * lie within the distance". Errors are appended to the inherited results list, and the external
+ * lie within the distance". When ForeignWhereClause is set, only the external features that meet
+ * it are considered. Errors are appended to the inherited results list, and the external
  * workspace is released when Execute ends.
  */
 using System;
@@ -32,6 +33,12 @@
         private CheckForeignDataSouce _foreignDataSouce;//参照外部的源
         private string _lineField;//参与比较的字段
         private bool _MustNotHaveFeature;//值为假时，点要素一定范围内必须有要素；值为真时，点要素一定范围内不能有要素
+        /// <summary>
+        /// Optional in the serialized form: rules saved without it load with null, which means that
+        /// the external layer is not filtered.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _foreignWhereClause;//参照外部图层的筛选条件
 
         /// <summary>
         /// Not serialized: after deserialization it is null until CheckParaValid opens the external
@@ -117,6 +124,21 @@
             set
             {
                 _foreignDataSouce = value;
+            }
+        }
+        /// <summary>
+        /// 参照外部图层的筛选条件
+        /// </summary>
+        [System.ComponentModel.Category("参数")]
+        [System.ComponentModel.DisplayName("参照外部图层筛选条件")]
+        [System.ComponentModel.Description("SQL条件语句,只有符合条件的外部要素才参与检查;为空时所有外部要素都参与检查")]
+        public string ForeignWhereClause
+        {
+            get { return _foreignWhereClause; }
+            set
+            {
+                // Trimmed so that a value of spaces only counts as no condition.
+                _foreignWhereClause = value == null ? null : value.Trim();
             }
         }
         [System.ComponentModel.DisplayName("目标图层比较字段")]
@@ -205,6 +227,16 @@
                 IFeatureLayer orgPLayer = new FeatureLayerClass();
                 orgPLayer.FeatureClass = orgFeatureclass;
                 orgPLayer.Name = orgFeatureclass.AliasName;
+                //外部图层只保留符合筛选条件的要素
+                if (!String.IsNullOrEmpty(_foreignWhereClause))
+                {
+                    // The count is run only to make an invalid condition throw here, before any
+                    // point is checked, so that it cannot pass for an empty selection.
+                    IQueryFilter foreignFilter = new QueryFilterClass();
+                    foreignFilter.WhereClause = _foreignWhereClause;
+                    orgFeatureclass.FeatureCount(foreignFilter);
+                    ((IFeatureLayerDefinition)orgPLayer).DefinitionExpression = _foreignWhereClause;
+                }
                 tmpMap.AddLayer(orgPLayer);
                 ISpatialReference defaultBufferedDataSpatialReference = (_layerPoint.GetSourceFeatureClass() as IGeoDataset).SpatialReference;
                 ISpatialReference targetFeatureClassSpatialReference = (orgFeatureclass as IGeoDataset).SpatialReference;
@@ -289,7 +321,9 @@
             if (selectionCount == 0 && _MustNotHaveFeature == false)
             {
                 CheckError checkError = new CheckError();
-                checkError.ErrorDescription = "OBJECTID为" + orgFeature.OID + "的要素周围没有要素";
+                // With a filter set, features that do not meet it may still lie around the point.
+                string missingText = String.IsNullOrEmpty(_foreignWhereClause) ? "的要素周围没有要素" : "的要素周围没有符合筛选条件的要素";
+                checkError.ErrorDescription = "OBJECTID为" + orgFeature.OID + missingText;
                 checkError.ErrorFeatureOID = orgFeature.OID;
                 checkError.ErrorOldOID = orgFeature.OID;
                 checkError.Rule = this;
